The world scroller hides its setup problems until late in the game. If the tk2d camera is not assigned, nothing is said at start, and scrolling throws only once the view passes 8393. A screen height that is zero or not a real number silently gives a wrong scroll limit. We want a missing camera reported at initialization, an unusable height reported when it is met, each problem logged once rather than on every move, and the view stopping safely at 8393 in both cases. A repeated initialization should be reported and ignored, and destroying an uninitialized scroller should not fail.

The scroller depends on `_tk2dCamera` in just one spot, the clamp in `GetYPosition`, and that spot is reached only when `yPosition` is greater than 8393. Everything above that depth works without the camera. A scene with the reference left empty therefore starts normally, scrolls normally, and breaks only when a player digs almost to the bottom. That is the worst moment to learn about a wiring mistake, and a short manual check of the scene never gets there.

When it does break, the message is of little help. Reading `ScreenExtents` through an empty reference throws from inside the position calculation, in a call that starts at a move or fall signal. The exception says nothing about scrolling or about which limit was being computed, and it comes back on every later position past the threshold. Because the signals are events, subscribers that come after this one are probably skipped as well, so the fault can look as though it belongs elsewhere.

The second weakness is the height itself. The code trusts `_tk2dCamera.ScreenExtents.height` completely and feeds it into a linear mapping. A height of zero is not rejected. It yields a ratio of about -1.846 and so a top limit of about 9053, well beyond the 8625 that the shortest mapped screen gets. A NaN height makes the limit NaN, and an infinite one drives it to minus infinity, neither of which is a place to tween to.

Two examples make this concrete. With a `yPosition` of 9000 and a height of 0, the present lines compare 9000 with roughly 9053 and return 9000, so the view runs past every intended limit without a word. The new lines log the bad height and return 8393. With the same 9000 and a proper height of 853.33328, the ratio is 0 and the limit is 8625 both before and after, up to float rounding, since the formula is untouched.

I want the missing camera found in `Initialize`, because that is the one explicit setup step and the game controller already calls it. I considered throwing there, which would be louder. But it would also cut short whatever the controller does after that call, over a fault that matters only in the last stretch of the world. An error in the console with this object as its context is visible enough, and the game stays playable.

Reporting alone is not enough, since the clamp would still throw later. It needs a value to fall back on, and 8393 is the natural one. It is already the threshold for entering the clamp, and it is the smallest limit the mapping gives for ratios between 0 and 1. On a shorter screen the view stops up to 232 units early, which is a visible but harmless loss. Using 8625 instead would risk showing space past the world on a tall screen.

I check the height when it is used and not in `Initialize`. The camera may not have settled its extents at startup, so an early check could complain about a value that is fine a moment later. Checking on use also means that a temporary fault heals itself: the next position past 8393 reads the height again and gets the real limit. The condition is written as greater than zero and not infinite. NaN fails the first half, so it needs no test of its own.

I deliberately leave positive heights outside the mapped range alone. A height above 1315.556 gives a limit below 8393 through the same formula, and a device with a taller screen may well rely on that. Clamping the ratio would change where the view stops on hardware that works today, which is a design decision and not error handling. Only values that cannot describe a screen at all are refused.

Past the threshold, each accepted position asks for the height again, so an unconditional error would flood the console. A flag keeps it to one report per scroller. `Initialize` and the height check share the same reporting method, so a missing camera announced at startup is not announced again at the bottom. The price is that a second, different fault in the same object's lifetime stays silent, but the fallback still applies to it.

The subscriptions need similar care. Nothing in `Initialize` stops a second call, which adds `OnStoneEaterChangedCoords` to both signals again. The handler then runs twice per signal, and `OnDestroy` removes only one of the two registrations, leaving a handler attached to a dead object. I record that initialization has happened, and a repeated call now logs an error and returns before subscribing. A first call behaves as it does now apart from the camera check.

The same record helps teardown. `OnDestroy` currently touches both injected signals unconditionally, so an object destroyed before injection throws while being cleaned up and buries whatever went wrong first. If `Initialize` never completed, there is normally nothing to remove, so returning early is right. I set the flag only after both subscriptions succeed. The header comment should mention the camera report and the fallback, because it describes what `Initialize` does.

A test should pin down the fallback first: with no camera and a cell whose negated y is 9000, the result is 8393 and exactly one error appears, even after several moves. A height of 0 should behave likewise, while 853.33328 should still give 8625 within float tolerance and no error. Calling `Initialize` twice should leave one handler per signal, and destroying an uninitialized object should be quiet. One edge I accept is that if the height becomes unusable after the view has already gone beyond 8393, it moves back to that value until a good height returns.

@@ -3,6 +3,8 @@
  * tweens the local y position toward the target cell. A move is ignored if the target row is
  * smaller than the current target's row or if no moves are left. The subscriptions are made in
  * Initialize, which must be called explicitly, and are removed when the object is destroyed.
+ * Initialize also reports a missing tk2d camera, which is otherwise needed only near the bottom of
+ * the world. Without a usable screen height from that camera, the view stops at the smallest limit.
  */
 using Digger.Moves;
 using UnityEngine;
@@ -30,6 +32,10 @@
         private tk2dCamera _tk2dCamera;
 
         private CellCoords _targetCoords;
+
+        private bool _isInitialized;
+
+        private bool _isScreenHeightErrorReported;
 
         public CellCoords TargetCoords
         {
@@ -68,12 +74,34 @@
 
         public void Initialize()
         {
+            // A second subscription would run every move twice and outlive OnDestroy.
+            if (_isInitialized)
+            {
+                Debug.LogError("WorldMover.Initialize was called more than once. The repeated call is ignored.", this);
+                return;
+            }
+
+            // The camera is read only near the bottom of the world, so its absence is reported here
+            // and not when the player gets there.
+            if (_tk2dCamera == null)
+            {
+                ReportScreenHeightError("The tk2d camera is not assigned.");
+            }
+
             _stoneEaterMovedSignal.Event += OnStoneEaterChangedCoords;
             _stoneEaterFalledSignal.Event += OnStoneEaterChangedCoords;
+            _isInitialized = true;
         }
 
         private void OnDestroy()
         {
+            // Without a completed Initialize there are no subscriptions to remove, and the signals
+            // may not be injected.
+            if (!_isInitialized)
+            {
+                return;
+            }
+
             _stoneEaterMovedSignal.Event -= OnStoneEaterChangedCoords;
             _stoneEaterFalledSignal.Event -= OnStoneEaterChangedCoords;
         }
@@ -91,12 +119,18 @@
             var yPosition = -cellPosition.y;
 
             const int minTopPositionLimit = 8393;
-            // The clamp applies only beyond 8393.
+            // The clamp applies only beyond 8393. The same value is the limit when the screen height
+            // is unusable, because it is the smallest one the 0–1 ratio below can give.
             if (yPosition > minTopPositionLimit)
             {
                 const float maxScreenExtentsHeight = 1315.556f;
                 const float screenExtentsHeightRange = 462.22272f;
-                var screenExtentsHeight = _tk2dCamera.ScreenExtents.height;
+                float screenExtentsHeight;
+                if (!TryGetScreenExtentsHeight(out screenExtentsHeight))
+                {
+                    return minTopPositionLimit;
+                }
+
                 // Maps the screen extents height to a 0–1 range. A height of 1315.556 gives 1, and
                 // a height of 853.33328 (1315.556 minus 462.22272) gives 0.
                 var relativeScreenExtentsHeight = 1 - (maxScreenExtentsHeight - screenExtentsHeight) / screenExtentsHeightRange;
@@ -108,5 +142,40 @@
 
             return yPosition;
         }
+
+        private bool TryGetScreenExtentsHeight(out float height)
+        {
+            height = 0;
+
+            if (_tk2dCamera == null)
+            {
+                ReportScreenHeightError("The tk2d camera is not assigned.");
+                return false;
+            }
+
+            height = _tk2dCamera.ScreenExtents.height;
+
+            // NaN fails the first comparison.
+            if (height > 0 && !float.IsInfinity(height))
+            {
+                return true;
+            }
+
+            ReportScreenHeightError(string.Format("The tk2d camera has an unusable screen height: {0}.", height));
+            return false;
+        }
+
+        private void ReportScreenHeightError(string problem)
+        {
+            // The height is read again on every move near the bottom, so only the first problem is
+            // logged.
+            if (_isScreenHeightErrorReported)
+            {
+                return;
+            }
+
+            _isScreenHeightErrorReported = true;
+            Debug.LogError("WorldMover: " + problem + " The view will stop at the smallest top position limit.", this);
+        }
     }
 }
